Starting the prompt for a request parameter is harder to follow than it should be. The constructor wraps a single method call in a stored delegate, and the click handler buries the whole start sequence in nested lambdas inside a property getter. Make that path read as plain, direct code, so the ordering it depends on is easy to see. Clicking must behave exactly as it does today.

What happens on a click is spread over two spots that have to be read together. The constructor fills `_promptOnButtonPressed` with a lambda whose only job is to call `GetPromptToSelectScanPoints` with the captured `requestParam` and whatever action arrives later. The click handler then opens a `Task.Run` lambda that fetches the working action, invokes that delegate, registers an end callback in a third nested lambda and begins the prompt. The delegate is assigned in one way and invoked once in this flow, so it offers no real choice of behaviour; it is a field holding a parameter in disguise.

I prefer to keep the parameter itself in a readonly `_requestParam` field and move the start sequence into a private method, `BeginScanPrompt`. The handler then only says that the work goes to the thread pool and returns null. Extracting the method while keeping the delegate would flatten the nesting but leave the detour through the constructor. Reading the parameter back from the base class's `ActionParameter` would save a field, but I would have to check its declared type and whether it can change; the field preserves what the lambda captures today.

Take a parameter P and a working action A. At present the click calls `_promptOnButtonPressed(A)`, which calls `GetPromptToSelectScanPoints(P, A)`. Afterwards the click reaches `GetPromptToSelectScanPoints(P, A)` directly, and both versions pass A to `UpdateWrappers` when the prompt ends. If a second click finds B as the working action, both versions build the prompt from P and B, because `_getCurrentWorkingActionProfile` still runs on every click and its result is held only in a local.

Three details need care. The end callback has to be registered before `BeginPrompt`, so that order and the comment explaining it move together into the new method. The fetch must stay inside the task: doing it in the handler would put that work on the clicking thread and let an exception escape there, whereas today it faults the task. Finally, `GetPromptToSelectScanPoints` returns the concrete `PromptWorkflow`, while the delegate hands it back as `IPromptWorkflow`. I declare the local as `IPromptWorkflow` so that `DoWhenEnded` and `BeginPrompt` bind against the same type as now.

Nothing changes for callers. `InstrumentActionViewModel` constructs this wrapper with its facade and a parameter, among other arguments, and I leave the constructor's parameters as they are. A useful test would supply a working-action getter that returns a different action on each call, trigger the click twice, and check that each prompt gets the action current at that moment. It should also check that the end callback is registered before the prompt begins, and that the handler still returns null. Since the work runs on a pool thread, such a test has to wait for the prompting manager to be called rather than assert straight after the click.

@@ -27,7 +27,7 @@
     {
         readonly LiveInstrumentViewModel _liveInst;
         readonly Action<InstrumentAction> _updateWrappedActionProfile;
-        readonly Func<InstrumentAction, IPromptWorkflow> _promptOnButtonPressed;
+        readonly RequestParam _requestParam;
         readonly Func<InstrumentAction> _getCurrentWorkingActionProfile;
         ButtonValue _displayProperty;
         public RequestParamWrapper(IFacade facade, RequestParam requestParam, Func<InstrumentAction> getCurWorkingActionProfile, LiveInstrumentViewModel liveInst, Action<InstrumentAction> updateWrappedActionProfile) : base(facade, requestParam)
@@ -35,9 +35,7 @@
             _liveInst = liveInst;
             _updateWrappedActionProfile = updateWrappedActionProfile;
             _getCurrentWorkingActionProfile = getCurWorkingActionProfile;
-            // The request parameter is bound here, so a later click only has to supply the working
-            // action.
-            _promptOnButtonPressed = a => GetPromptToSelectScanPoints(requestParam, a);
+            _requestParam = requestParam;
         }
 
         private PromptWorkflow GetPromptToSelectScanPoints(RequestParam requestParam, InstrumentAction action)
@@ -84,23 +82,24 @@
                     {
                         // The click handler returns at once; fetching the action and starting the
                         // prompt happen on a thread-pool task.
-                        Task.Run(() =>
-                        {
-                            var wrappedAction = _getCurrentWorkingActionProfile();
-                            var scanPrompt = _promptOnButtonPressed(wrappedAction);
-                            // The end callback is registered before BeginPrompt, so it is in place
-                            // before the prompt starts.
-                            scanPrompt.DoWhenEnded(() =>
-                            {
-                                UpdateWrappers(wrappedAction);
-                            });
-                            _facade.PromptingManager.BeginPrompt(scanPrompt);
-                        });
+                        Task.Run(() => BeginScanPrompt());
                         return null;
                     };
                 }
                 return _displayProperty;
             }
+        }
+
+        private void BeginScanPrompt()
+        {
+            // The working action is fetched on every click, so the prompt always starts from the
+            // current one.
+            var wrappedAction = _getCurrentWorkingActionProfile();
+            IPromptWorkflow scanPrompt = GetPromptToSelectScanPoints(_requestParam, wrappedAction);
+            // The end callback is registered before BeginPrompt, so it is in place before the
+            // prompt starts.
+            scanPrompt.DoWhenEnded(() => UpdateWrappers(wrappedAction));
+            _facade.PromptingManager.BeginPrompt(scanPrompt);
         }
 
         private void UpdateWrappers(InstrumentAction action)
